The options tests check the sound sliders only at their lowest position, where the mixer is muted to -80, and with music at 5. Nothing checks that an ordinary mid-range slider value reaches the mixer unchanged for both groups, that ducking the music leaves the effects volume alone, or that the next scene restores a negative music setting. The one-at-a-time sub-panel test also never opens the tutorial panel. Cover these cases. A regression in the slider mapping, in the duck or restore logic, or in the tutorial panel's exclusivity should then fail a test.

The slider test sets SFXsVolumeSlider to -20 and MusicVolumeSlider to -24, runs a frame and reads the mixer. Both groups read -80, the mute value. It then moves the music slider to 5, ducks to -23 and shows that ChargeWorld(1) brings the music back to 5. So the mute mapping at the lowest end is pinned. The pass-through is pinned only for music, and only for a positive value. The effects slider is never read away from its lowest value.

The Volume helper's comment says the mixer parameter is in the same units the sliders write. A slider at -10 should therefore give -10 in SFXsVolume. A second case is worth having because the -80 clamp and the pass-through are separate branches, and a mistake in the clamp's bound would not show at 5. I add a new test rather than more lines in the existing one, because the existing one is about the muted end and its name says so.

In the new test I set SFX to -10 and music to -12, both well inside the range and away from the lowest positions. Under the current code I expect SFXsVolume to read -10 and MusicVolume -12. Music at -12 is louder than the duck level, so DuckMusicVolume(-23) should bring MusicVolume to exactly -23. That matches what the existing test shows at 5. SFXsVolume should still read -10 after the duck, because ducking should only touch the music group. Asserting this pins a real boundary: a duck that also wrote to the effects group's exposed parameter would fail here and nowhere else. After ChargeWorld(1), MusicVolume should be -12 again, which shows that the restore uses the slider's value and not a fixed default. I assert only music after the scene change. Whether the effects group is re-applied on load is probably true, but that is another question, and I would rather not rest a check on it.

Both slider tests set the two sliders and then run a frame before reading, so I pull that into a small helper beside Volume. It keeps the existing comment about the frame. The existing test then calls it with -20 and -24. Its assertions stay the same, and the later music-only change to 5 stays as it is, since it touches one slider. The comment about the lowest values muting the group stays above the call.

The sub-panel test opens Sound, then Language, then Credits, and checks through Open that only one sub-panel is open at a time beneath the options panel. Tutorial sits in the third position of Open but is never opened. I add a step after the credits check. It calls PanelTutorial and expects Open to be true, false, true, false, false. Opening the tutorial list must close Credits the same way Language closed Sound. The PanelOptions call that follows still closes everything, so the all-false check afterwards is unchanged and now also covers a tutorial panel that was open.

PanelTutorial also builds the list from the tutorial prefabs' view flags. In a fresh boot none are marked seen, so building it should log nothing. The test's final check that EngineHost.errors is empty still guards that. No extra frame is needed before Open, because Open reads activeSelf, which the button call sets directly.

All the calls the new lines make are already used in the file in the same way: the slider values, EngineHost.Frame, DuckMusicVolume, ChargeWorld, PanelTutorial and the Volume and Open helpers. No import is needed. Every existing assertion stays, so nothing is loosened.

@@ -56,10 +56,7 @@
         SoundSlider sound = Panels().sound;
         // At the sliders' lowest values the mixer does not receive -20 or -24 but -80, which mutes
         // the group.
-        sound.SFXsVolumeSlider.value = -20f;
-        sound.MusicVolumeSlider.value = -24f;
-        // A frame runs before the mixer is read, so the slider changes have been applied.
-        EngineHost.Frame();
+        Slide(sound, -20f, -24f);
         Assert.Equal(-80f, Volume("SFXsVolume"));
         Assert.Equal(-80f, Volume("MusicVolume"));
         // Music that quiet is not ducked.
@@ -76,6 +73,25 @@
         // -23.
         WorldScenes.worldsButtons.ChargeWorld(1);
         Assert.Equal(5f, Volume("MusicVolume"));
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void SliderValuesAboveTheLowestReachTheMixerAndDuckingLeavesEffectsAlone()
+    {
+        SoundSlider sound = Panels().sound;
+        // Away from the lowest positions the mixer receives the slider values themselves.
+        Slide(sound, -10f, -12f);
+        Assert.Equal(-10f, Volume("SFXsVolume"));
+        Assert.Equal(-12f, Volume("MusicVolume"));
+
+        // Music at -12 is louder than -23, so it is ducked; the effects group keeps its -10.
+        ManagerAudio.managerAudio.DuckMusicVolume(-23f);
+        Assert.Equal(-23f, Volume("MusicVolume"));
+        Assert.Equal(-10f, Volume("SFXsVolume"));
+        // The next scene restores the slider's negative value, not a fixed default.
+        WorldScenes.worldsButtons.ChargeWorld(1);
+        Assert.Equal(-12f, Volume("MusicVolume"));
         Assert.Empty(EngineHost.errors);
     }
 
@@ -153,6 +169,9 @@
         buttons.PanelLanguage();
         buttons.PanelCredits();
         Assert.Equal(new[] { true, false, false, false, true }, Open(buttons));
+        // The tutorial list follows the same rule: opening it closes Credits.
+        buttons.PanelTutorial();
+        Assert.Equal(new[] { true, false, true, false, false }, Open(buttons));
         // PanelOptions on the open panel closes it together with every sub-panel, so all five read
         // false.
         buttons.PanelOptions();
@@ -193,6 +212,14 @@
         return b.languagesButtons.Select(l => l.transform.GetChild(0).gameObject.activeSelf).ToArray();
     }
 
+    private static void Slide(SoundSlider sound, float sfx, float music)
+    {
+        sound.SFXsVolumeSlider.value = sfx;
+        sound.MusicVolumeSlider.value = music;
+        // A frame runs before the mixer is read, so the slider changes have been applied.
+        EngineHost.Frame();
+    }
+
     private static float Volume(string name)
     {
         // Reads the exposed mixer parameter, in the same units the sliders and DuckMusicVolume
